When the cart page loads, any stored item that the menu for the saved location and order type no longer offers is quietly dropped from the cart. The cart then also gets saved back without it. The user sees an item vanish, or the whole cart turn empty, with no explanation. This is confusing, especially after switching location or between delivery and pick-up.

The page should tell the user which items were removed because they are not available there, using the existing info modal. Carts where every item is still available must behave exactly as today.

Today `GetOrderDetailsFromLocalStorage` loads the menu for the saved longitude, latitude, order type and region. It then replaces `orderItemView` with only those items whose `productId` appears in `menuModal.products`. If nothing is left it sets `_isEmpty`. Afterwards it writes the filtered list back under `localStorageKeys.CartItems`. The dropped entries are simply discarded: nobody is told, and because the cart is saved again they are gone for good. The comment above the filter says as much: a cart built for another location or order type "shrinks to what is available there".

The cause is plain. The filter is a single `Where` that keeps the matches and never looks at the rest. To tell the user anything, I need the complement of that filter, taken before `orderItemView` is overwritten.

For showing the message, the component already has a general-purpose modal. `infoModalGlobal` switches to "grid", and `error` carries the text through `Models.Error.From(string)`. `closeInfoModal` hides it again. Several catch blocks in the file use that pair, so the markup already renders it. Routing the notice through the same pair means no markup change is needed.

I also considered a separate display field, similar to `confirmedOrderInfoModalDisplay`. That would need new markup, and it would add a fourth modal state to a page that already juggles three. Reusing the error modal is the smaller step and fits how this file reports things.

The message text goes through `localizer`, exactly as "Cart" and "Your order has been placed" do. A key missing from the resources comes back as the key itself, so the English sentence shows up until it is translated. The removed items are named by their `name` as stored in the cart. For the dropped ones that is the name they carried when they were added, because the `nameUpper` refresh from the menu only runs on items that survive the filter. Names are de-duplicated. Items with an empty name are only counted, as a "(+n)" suffix, so the sentence never lists blanks.

Concretely, take a cart of two items: productId "p1" named "PIZZA" and productId "p2" named "COLA". The menu for the saved location offers only "p1". Today the cart becomes just PIZZA, storage is rewritten with one item, and the page shows nothing unusual. With the new code the same filtering and saving happen. In addition, `error` holds "Some items are not available at this location and were removed from the cart: COLA" and `infoModalGlobal` is "grid".

If the menu offers neither product, today the list is empty and `_isEmpty` is true. Under the new code that stays the same, and the notice lists "PIZZA, COLA", so an empty cart is no longer unexplained.

Edge cases follow the existing flow. If every item is still on the menu, the complement is empty, no notice is set, and `infoModalGlobal` keeps whatever value it had. An untouched cart therefore behaves exactly as before. If `menuModal.products` is null, the existing `Where` already throws an ArgumentNullException. The new complement query runs first and throws the same exception, so the generic catch still sets `error` and "grid" as it does now. The `JsonException` path is untouched. If a later exception in the same load sets `error`, it overwrites the notice, which is the right priority.

`confirmDelivery` calls `GetOrderDetailsFromLocalStorage` again after confirmation. Items dropped on the first load are already gone from both memory and storage by then, so the same notice does not repeat. Only items lost to a location change made in the meantime are reported, and that is exactly the case where the user needs to know.

The computation stays inside the `orderItemView?.Count > 0` branch, so an empty stored cart never produces a notice. The filter itself and the save-without-images logic that follows are unchanged. The stored format under `CartItems` stays exactly what it is today.

Beyond the filter and a small private helper that builds the message, a few comments become inaccurate and need mending. The class header says items are dropped, with no mention of telling the user. The `menuModal` summary describes the filtering. The `GetOrderDetailsFromLocalStorage` summary describes filtering and renaming. The `infoModalGlobal` summary claims it is set only by caught errors, which will no longer be the whole truth. Each of these gets a clause about the notice. No public member changes signature. `Profile` holds a `_Cart` and calls `confirmDelivery()`, and that call still compiles and runs as it does today, now with the possible notice. Rendering `_Cart` in a test also behaves as before, since without storage data no filtering happens.

A test should pin down three things. First, a stored cart with one available and one unavailable product leaves one item and sets `infoModalGlobal` to "grid" with the missing item's name in `error`. Second, a cart with only available products leaves `infoModalGlobal` at "none". Third, a cart where nothing matches sets `_isEmpty` and still shows the notice listing every name. It is also worth checking that `closeInfoModal` hides the notice, the same way it hides an error, since it already resets `infoModalGlobal`.

@@ -1,7 +1,8 @@
 /*
  * Runs the cart page of a profile area. After the first render it reads the cart and the saved
  * order details from browser local storage, drops items that the menu for the saved location and
- * order type no longer offers, and loads the stored customer to prefill the payment phone. The
+ * order type no longer offers (naming them to the user in the info modal), and loads the stored
+ * customer to prefill the payment phone. The
  * plus, minus and clear handlers change the in-memory item list, write it back to local storage
  * without image data, and recompute the product and total sums, which also go to the shared state
  * container. confirmDelivery builds the order and then opens the register modal, triggers the map,
@@ -81,8 +82,8 @@
         public customerID customerID { get; set; }
         /// <summary>
         /// Menu loaded for the saved location and order type; cart items whose productId is not
-        /// among its products are dropped, and its deliveryDuration feeds the time shown after an
-        /// order.
+        /// among its products are dropped and named in the info modal, and its deliveryDuration
+        /// feeds the time shown after an order.
         /// </summary>
         public ResponseGetMenuModel menuModal { get; set; } = new ResponseGetMenuModel();
         public savedUserRegionData regionData { get; set; }
@@ -110,7 +111,8 @@
         public string deliveryConfirmModal = "none";
         /// <summary>
         /// Display value of the general error modal; every caught error that sets error also sets
-        /// this to "grid".
+        /// this to "grid". It is also set to "grid" with a notice in error when cart items are
+        /// dropped because the menu no longer offers them.
         /// </summary>
         public string infoModalGlobal = "none";
         public string ModalTitle;
@@ -271,7 +273,8 @@
         /// <summary>
         /// Reads the saved order details, requests the menu for that location, order type and
         /// region, keeps only the cart items the menu still offers, and copies the menu's nameUpper
-        /// onto them. It then saves the filtered cart back to local storage.
+        /// onto them. Items it drops are named to the user through the info modal. It then saves
+        /// the filtered cart back to local storage.
         /// </summary>
         public async Task GetOrderDetailsFromLocalStorage()
         {
@@ -305,8 +308,14 @@
                                     // Items whose productId is not in the menu are removed, so a
                                     // cart built for another location or order type shrinks to
                                     // what is available there; if nothing matches, the cart is
-                                    // flagged empty.
+                                    // flagged empty. The removed items are reported to the user
+                                    // so they do not disappear without explanation.
+                                    var unavailableItems = orderItemView.Where(x => !menuModal.products.Any(menu => menu.id == x.productId)).ToList();
                                     orderItemView = orderItemView.Where(x => menuModal.products.Any(menu => menu.id == x.productId)).ToList();
+                                    if (unavailableItems.Count > 0)
+                                    {
+                                        showUnavailableItemsNotice(unavailableItems);
+                                    }
                                     if (orderItemView.Count==0)
                                     {
                                         _isEmpty = true;
@@ -377,6 +386,31 @@
             }
         }
         /// <summary>
+        /// Tells the user through the general info modal which cart items were removed because the
+        /// menu for the saved location and order type does not offer them. Names are listed once
+        /// each; items without a name are only counted.
+        /// </summary>
+        private void showUnavailableItemsNotice(List<OrderItemViewModel> removedItems)
+        {
+            var removedNames = removedItems
+                .Select(x => x?.name)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            int unnamedCount = removedItems.Count(x => String.IsNullOrEmpty(x?.name));
+            string message = localizer["Some items are not available at this location and were removed from the cart"];
+            if (removedNames.Count > 0)
+            {
+                message += ": " + String.Join(", ", removedNames);
+            }
+            if (unnamedCount > 0)
+            {
+                message += $" (+{unnamedCount})";
+            }
+            error = Models.Error.From(message);
+            infoModalGlobal = "grid";
+        }
+        /// <summary>
         /// Returns the stored customer's details from the service, or a new empty CustomerDetails
         /// when local storage is unavailable or any step fails, for example when no id is stored.
         /// It also overwrites the customerID field.
